The billboard bake modes always build their material with a fixed alpha cutout. The scissor threshold is 0.01, alpha-to-coverage is always on and its edge is 0.95. None of this can be changed from the inspector. Some foliage and fence textures need a higher cutoff to drop soft fringe pixels. Others look better with hard edges and no alpha-to-coverage. The cutout should be adjustable per bake mode, with defaults that match today's look. Changed values should also take effect on the next bake of an existing output mesh, without recreating its material by hand.

CreateMaterial builds a new StandardMaterial3D. It hard-codes four alpha values: Transparency is AlphaScissor, AlphaScissorThreshold is 0.01f, AlphaAntialiasingMode is AlphaToCoverageAndToOne and AlphaAntialiasingEdge is 0.95f. The only exported setting is useDoubleSidedMaterial. Every subclass of this base, such as Flat_Baker, Cylinder_Baker and CrossBraces_Baker, inherits the same cutout and has no way to tune it. A texture whose alpha fades out softly keeps nearly every faint pixel at a threshold of 0.01. That can leave visible halos on a billboard.

I want three exported fields on the base class: alphaScissorThreshold, useAlphaToCoverage and alphaAntialiasingEdge. Their defaults are 0.01f, true and 0.95f. An untouched bake mode therefore gets exactly the material it gets today, and scenes that never set the fields keep their look. Because the fields live on the base, all three subclasses get them without any change to their own code.

The alpha setup moves into one private helper, ApplyAlphaCutout, that takes the material. CreateMaterial calls it where the four hard-coded lines used to be. The other shading lines stay as they are, including NormalEnabled and the double-sided culling. AssignMaterial also calls the helper right after it reads the material back from the MeshSurface slot. I do this because AssignMaterial works on whatever material already sits in the slot. That material is probably created once and reused across bakes, so values read only at creation time could go stale after the user changes the inspector. Calling the helper in both places keeps the material in line with the current settings at the end of every bake. Setting these properties twice with the same values is harmless.

I considered exporting the whole TransparencyEnum so users could also pick alpha hash or blending. I am not doing that. Alpha blending on billboards brings sorting problems. The scissor threshold also only means something in scissor mode, and the alpha-to-coverage settings only in scissor or hash mode. The class is built around a cutout, so the mode stays AlphaScissor and only its parameters become configurable.

When useAlphaToCoverage is false, the helper sets AlphaAntialiasingMode to Off and leaves the edge value alone, since the edge has no effect then. The header comment of the file says CreateMaterial uses "the exported flag" and describes only the create/assign split. I am updating it to say the cutout comes from exported settings and that AssignMaterial applies them again, so the comment stays accurate.

Edge cases: the two float fields get a Range hint of 0 to 1 with a 0.01 step, which limits the inspector. Code or a scene file can still store something outside that range, so the helper clamps both values with Mathf.Clamp before writing them. A threshold of 0 means nothing is discarded. A threshold of 1 discards everything except fully opaque pixels. Both are legitimate choices, so I clamp them rather than reject them.

Examples. With the defaults, the new code produces the same material as the current code: threshold 0.01, AlphaToCoverageAndToOne, edge 0.95. Now suppose a user sets alphaScissorThreshold to 0.5 and turns useAlphaToCoverage off, then bakes again. Under the current lines a pixel with alpha 0.3 passes the 0.01 threshold and is drawn with smoothed edges. Under the new lines the material gets threshold 0.5, so that pixel is discarded, and the mode is Off, so edges are hard. If a script stores 1.5 in alphaScissorThreshold, the material receives 1.0.

A test should check three things. Default fields reproduce today's four values after CreateMaterial. Changing the fields between CreateMaterial and AssignMaterial is reflected on the material in the slot. Out-of-range values arrive clamped. AssignMaterial still assumes the slot holds the StandardMaterial3D that CreateMaterial placed, and the helper does not change that.

@@ -1,7 +1,9 @@
 /*
  * Builds a StandardMaterial3D on the bake output mesh and later feeds it the baked textures.
  * CreateMaterial sets the shading, alpha-scissor transparency and culling from the passes and the
- * exported flag. AssignMaterial reads that same material back from the mesh slot and binds the
+ * exported flags. The scissor threshold, alpha-to-coverage and its edge come from exported
+ * settings, which AssignMaterial applies again so a later bake picks up changed values.
+ * AssignMaterial reads that same material back from the mesh slot and binds the
  * albedo, normal and ORM textures. It must run after CreateMaterial.
  */
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 public partial class _XX_MultiBakeModeBillboardBase:_XX_MultiBakeMode
 {
    [Export] public bool useDoubleSidedMaterial = false;
+
+   // Pixels with alpha below this value are discarded by the alpha scissor.
+   [Export( PropertyHint.Range, "0,1,0.01" )] public float alphaScissorThreshold = 0.01f;
+
+   // Alpha-to-coverage smooths the cut edges; when off the edges stay hard.
+   [Export] public bool useAlphaToCoverage = true;
+
+   // Alpha edge used by alpha-to-coverage; ignored when it is off.
+   [Export( PropertyHint.Range, "0,1,0.01" )] public float alphaAntialiasingEdge = 0.95f;
    
    public override void CreateMaterial( List<_XX_BakingPass> passes )
    {
@@ -25,11 +36,7 @@
       // With albedo the material is shaded per pixel and uses normal maps; otherwise it is
       // unshaded and normal maps stay off.
       material.ShadingMode = hasAlbedo ? BaseMaterial3D.ShadingModeEnum.PerPixel : BaseMaterial3D.ShadingModeEnum.Unshaded;
-      material.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
-      // Pixels with alpha below 0.01 are discarded, and alpha-to-coverage smooths the cut edges.
-      material.AlphaScissorThreshold = 0.01f;
-      material.AlphaAntialiasingMode = BaseMaterial3D.AlphaAntiAliasing.AlphaToCoverageAndToOne;
-      material.AlphaAntialiasingEdge = 0.95f;
+      ApplyAlphaCutout( material );
       material.NormalEnabled = hasAlbedo;
 
       // A double-sided material turns off face culling, so the quad also shows from behind.
@@ -47,6 +54,9 @@
       // There is no null check here, so the slot must already hold the StandardMaterial3D that
       // CreateMaterial placed.
       var billboardMaterial = MaterialSurfaceContainer.GetMaterialInSlot<StandardMaterial3D>( mesh, MaterialSlot.MeshSurface );
+
+      // Apply the cutout again so changed exported values reach an existing material.
+      ApplyAlphaCutout( billboardMaterial );
       
       billboardMaterial.AlbedoTexture = _XX_BakingPass.Get( passes, BakingTargetType.Albedo, BakingTargetType.Lit );
       billboardMaterial.NormalTexture = _XX_BakingPass.Get( passes, BakingTargetType.Normals );
@@ -65,4 +75,22 @@
       billboardMaterial.MetallicSpecular = 0.0f;
       billboardMaterial.TextureFilter = BaseMaterial3D.TextureFilterEnum.LinearWithMipmapsAnisotropic;
    }
+
+   void ApplyAlphaCutout( StandardMaterial3D material )
+   {
+      material.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
+      // Pixels with alpha below the threshold are discarded.
+      material.AlphaScissorThreshold = Mathf.Clamp( alphaScissorThreshold, 0.0f, 1.0f );
+
+      // Alpha-to-coverage smooths the cut edges; without it the edges stay hard.
+      if ( useAlphaToCoverage )
+      {
+         material.AlphaAntialiasingMode = BaseMaterial3D.AlphaAntiAliasing.AlphaToCoverageAndToOne;
+         material.AlphaAntialiasingEdge = Mathf.Clamp( alphaAntialiasingEdge, 0.0f, 1.0f );
+      }
+      else
+      {
+         material.AlphaAntialiasingMode = BaseMaterial3D.AlphaAntiAliasing.Off;
+      }
+   }
 }
